The bingo columns exist in this scene-building code only by accident. The letters B, I, N, G and O appear only inside the hard-coded ball template names. The 1–75 reference board is one flat run of numbers that does not know which column a number belongs to. Neither the card template nor the reference board shows the B-I-N-G-O letters over its columns, as a real bingo card does.

The five columns should be defined once, so that the ball templates, the reference board and the cards all follow them. Both boards should show the column letters. Every name that the game scripts look up must stay the same.

This part of Scenes builds the templates that several scenes share: the card, the ball templates with the reference board, the celebration and the settings window. The five bingo columns run through all of it, but nothing states them. The ball loop walks a literal array, "B-Column" to "O-Column". The reference board is filled by one loop from 1 to 75 that produces Text1 to Text75. The card template produces 25 cells and its bars, with nothing that says which column a cell sits in. The rule that B holds 1 to 15, I holds 16 to 30 and so on is known to the reader, not to the code.

The gap a player would notice is that neither board carries the letters. A bingo card without a B-I-N-G-O header is hard to read. The opponent card in the multiplayer scene is built from the same Card method, so it has no header either. The reference board is a block of 75 numbers with no column letters, although it is supposed to show the called numbers by column.

I want the columns stated once, near the top of the class. A string constant ColumnLetters holding "BINGO" gives the letters in order. NumbersPerColumn set to 15 gives the size of a column, and five columns of fifteen make the 75 balls the reference board lists. A small ColumnNumbers helper turns a column index into its run of numbers with Enumerable.Range(column * NumbersPerColumn + 1, NumbersPerColumn). The range comes from that formula rather than a second table, so the letters and the numbers cannot drift apart.

I considered an array of tuples or a small nested type holding letter, first and last number for each column. That spells out five ranges that the formula already gives. A tuple type would also add a dependency on the value-tuple types for very little gain. A plain string fits the file better. It already builds names by concatenation, such as "Text" + n and "HorizontalBar" + n, and a string can be iterated as chars.

The ball templates then come from a loop over ColumnLetters, and each template is named letter + "-Column". Adding a char to a string concatenates, so 'B' gives "B-Column" and 'G' gives "G-Column". These are exactly the names the literal array produces today, in the same order, so whatever finds these templates by name still finds them. Everything inside the loop stays as it is: the Animator, the BallImage picture, the GeneratingRandomBalls component and its Number label.

The reference board is filled column by column. For each column index from 0 to ColumnLetters.Length − 1, it labels every number from ColumnNumbers. Column 0 gives 1 to 15, column 2 gives 31 to 45, and column 4 gives 61 to 75. The result is still Text1 to Text75, one label each, in ascending order. Each label still shows its own number as text, so HighLightingNumbers, which probably looks up its labels by the "Text" + n names, sees the same board as before. The visible difference is that the loop now follows the column rule instead of a bare 75.

The new part of the feature is the header row. A ColumnHeaders helper puts one label per letter on a parent. The labels are named "Header" + letter, so HeaderB, HeaderI, HeaderN, HeaderG and HeaderO, and each shows its letter. Card calls it just before it returns, so both the player's card template and the opponent card get the letters. The reference board calls it after its close button is wired, so it gets them too.

Where the headers go among the children matters. The card's children today are the 25 cells followed by the 13 bars. The reference board's children are Text1 to Text75, CurrentNumber1 and the CloseButton. GeneratingBingoCards, BingoCountOnEachCard and HighLightingNumbers may well reach some of these by child index, not only by name. I cannot rule that out from here, so I append the headers last in both places. That leaves every existing child at the index it has today.

PlayerCard wires ToKnowClick onto every Button found with GetComponentsInChildren<Button>(). The headers are made with Label, the same helper that makes the cell numbers and the remaining-ball count, so they are probably plain text with no Button. The player card should still wire exactly 25 cells, the free centre included as now. I still need to check that Label adds nothing that takes a tap.

Two things outside these lines remain to check. The new names ColumnLetters, NumbersPerColumn, ColumnNumbers and ColumnHeaders live in a partial class, so no other part of Scenes may already declare them. That is probably so, but it needs a check. ColumnNumbers returns IEnumerable<int>, so the file needs a using for System.Collections.Generic; that import is part of the change. Nothing any caller passes changes. MainCanvas, PlayerCard, Card, BallsAndReference, Celebration and SettingsWindow all keep their signatures. The "30" and "75" strings the game scenes pass for the remaining-ball count are used exactly as before.

The file's header comment and the summaries on Card and BallsAndReference describe what these templates hold. Card's summary lists cells, bars and the bingo count, and will now also name the column letters. BallsAndReference's summary will say that the ball templates are one per lettered column, that the reference board is filled column by column, and that it ends with the column letters. The opening comment of the file will say that these parts follow the five lettered columns.

A test should build the single-player and multiplayer scenes and pin down several things. The ball templates B-Column to O-Column exist under the canvas in that order. NumberReference has Text1 to Text75 with matching texts and in the same child positions as before. The player card still has 25 Buttons and the 13 bars at their old positions, and ends with HeaderB to HeaderO showing "B" to "O". The opponent card has the same header row. A direct check of ColumnNumbers should show that column 0 gives 1 to 15, column 4 ends at 75, and the five columns together cover 1 to 75 with no gap or overlap.

@@ -1,5 +1,6 @@
 // Parts that more than one scene holds: the bingo card template, the balls with the reference board, the
-// celebration and the settings window.
+// celebration and the settings window, all laid out over the five lettered columns of the game.
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using BingoMain;
@@ -12,6 +13,26 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The letters over the five columns, in order: column c holds the numbers c * 15 + 1 to c * 15 + 15.</summary>
+		const string ColumnLetters = "BINGO";
+
+		/// <summary>How many numbers each column holds; the five columns together make the 75 balls.</summary>
+		const int NumbersPerColumn = 15;
+
+		/// <summary>The numbers the column at the given index holds, lowest first.</summary>
+		static IEnumerable<int> ColumnNumbers(int column)
+		{
+			return Enumerable.Range(column * NumbersPerColumn + 1, NumbersPerColumn);
+		}
+
+		/// <summary>A row of labels over the columns, HeaderB to HeaderO, each showing its letter; put last among the
+		/// parent's children so the parts before it keep their places.</summary>
+		static void ColumnHeaders(GameObject parent)
+		{
+			foreach (char letter in ColumnLetters)
+				Label("Header" + letter, parent, letter.ToString());
+		}
+
 		/// <summary>The scene's canvas, taking taps, with the background.</summary>
 		static Canvas MainCanvas()
 		{
@@ -34,7 +55,7 @@
 
 		/// <summary>A card template: 25 cells named cellName, or cellName1-cellName25 when numbered (child 0 the daub,
 		/// child 1 the number, named "Text" as Unity names a button's label; the free centre takes no tap), then the bars
-		/// that light on a bingo, and the card's bingo count.</summary>
+		/// that light on a bingo, the card's bingo count, and last the column letters over the card.</summary>
 		static GameObject Card(string name, GameObject parent, string cellName, bool numbered, string daubName, Sprite[] bingoType)
 		{
 			GameObject card = Obj(name, parent);
@@ -56,18 +77,20 @@
 				image.sprite = Blank("Line");
 				image.enabled = false;
 			}
+			ColumnHeaders(card);
 			return card;
 		}
 
-		/// <summary>The ball templates, one per column, where the called balls go, the ball count, and the reference
-		/// board (Text1-Text75, the marker on the last number, its close and open buttons).</summary>
+		/// <summary>The ball templates, one per lettered column (B-Column to O-Column), where the called balls go, the
+		/// ball count, and the reference board (Text1-Text75 column by column, the marker on the last number, its close
+		/// and open buttons, and last the column letters).</summary>
 		static BallAnimations BallsAndReference(GameObject canvasObject, GameObject panel, string ballsToCall)
 		{
 			foreach (string name in new[] { "Pop", "1stRoll", "2ndRoll", "3rdRoll", "4thRoll", "5thRoll", "Ball Disable", "BlinkingOfNumber" })
 				Resources.Register(name, Controller(name));
-			foreach (string column in new[] { "B-Column", "I-Column", "N-Column", "G-Column", "O-Column" })
+			foreach (char letter in ColumnLetters)
 			{
-				GameObject ball = Obj(column, canvasObject);
+				GameObject ball = Obj(letter + "-Column", canvasObject);
 				ball.AddComponent<Animator>();
 				Picture("BallImage", ball);
 				ball.AddComponent<GeneratingRandomBalls>().NumberToBeDisplayedOnBall = new[] { Label("Number", ball) };
@@ -82,9 +105,12 @@
 			HighLightingNumbers reference = Obj<HighLightingNumbers>("NumberReference", canvasObject);
 			reference.gameObject.AddComponent<Image>();
 			reference.panel = panel;
-			for (int n = 1; n <= 75; n++) Label("Text" + n, reference.gameObject, n.ToString());
+			for (int column = 0; column < ColumnLetters.Length; column++)
+				foreach (int n in ColumnNumbers(column))
+					Label("Text" + n, reference.gameObject, n.ToString());
 			Picture("CurrentNumber1", reference.gameObject);
 			reference.referenceWindowClose = Btn("CloseButton", reference.gameObject, reference, "Close").gameObject;
+			ColumnHeaders(reference.gameObject);
 			Btn("ReferenceButton", canvasObject, reference, "ShowAll");
 			return animations;
 		}
